A blink can only play once or loop for ever. There is no way to ask for three blinks, and no clean way to end a looping one: stopping it by resetting freezes whatever colour it had reached. I want to start a blink with a chosen number of repeats, where zero or less means none at all. I also want to tell a running blink to finish the repeat it is in and then end as a one-shot does, and to ask how many repeats are left, with endless looping told apart. Existing one-shot and looping calls must behave exactly as they do now.

Today the only thing a caller can say about the length of a blink is the boolean aIsOneShot. It is stored in mbIsOneShot, and Update checks it together with mTimer >= mTargetSec. True means one period and then nFadeOutEnd; false means that the check never fires and the blink runs until somebody interferes. Nothing in between can be expressed, although three quick flashes is a very ordinary thing to want from a blinking colour.

A caller can build it from outside by restarting a one-shot blink each time Update returns true. That is awkward, because the restart costs an extra frame per repeat: the end check runs before the timer advances, so each repeat ends one frame after its period is full. The caller also has to keep its own counter beside a class that already holds the timer and the period.

Ending a loop is the other half of the same gap. The only tool for it is resetting, and the comment there says that only the state changes, so Color() keeps the last colour. Take a looping blink with aSec 2, stopped when mTimer is 2.5. It is a quarter of the way into its second period, so the colour is part way to the end colour and stays there. One-shot blinks avoid this because they stop near the start colour.

Both needs come down to one number: after how many whole periods does this blink end? So I replace the boolean with an integer, mBrinkCount. One-shot becomes 1, looping becomes a marker value, and the check in Update compares mTimer with mTargetSec * mBrinkCount. Keeping the boolean and adding a counter next to it would allow contradictory pairs, such as one-shot with a count of three, and every reader would have to know which of them wins.

For the marker I use -1, named BRINK_ENDLESS, and not 0. Zero is a value that a caller may well compute, for instance from a number of warnings to show, and it would be a nasty surprise if that produced a blink that never stops. With -1 as the marker, zero needs no special case: the limit is mTargetSec * 0, so the first Update finds the timer already at the limit and returns true without blinking. Negative counts are clamped to zero so that they cannot turn into endless loops by accident.

The count arrives through an overload of Brink that takes an int in the last position. C# has no implicit conversion between bool and int, so the two overloads cannot be confused. MapFade passes its aIsOneShot boolean straight through, and that call still binds to the existing signature. Looping stays the business of the boolean form, which keeps the meaning of the integer form simple: it always ends.

Existing behaviour has to hold exactly, so I check the one-shot case with numbers. With aSec 1 and frames of 0.25, four updates take mTimer to 1.0 and return false, and the fifth sees 1.0 >= 1.0 and returns true. Under the new check the limit is 1 * 1, still 1.0, so the fifth update is again the one that ends it. A looping blink is excluded by the marker, just as the false boolean excludes it now.

With the same period and frames, a count of three has a limit of 3.0. Twelve updates reach it, and the thirteenth returns true and sets nFadeOutEnd. The one-frame lag therefore appears once for the whole sequence and not once per repeat, which is the advantage over restarting from outside. Today the nearest single call either ends on the fifth update or never ends.

To finish a running blink I add FinishBrink, which works out how many whole periods cover the time already played and makes that the count. In the example with aSec 2 and mTimer 2.5, the ratio is 1.25, which rounds up to 2, so the limit becomes 4.0 and the second blink plays out before the state changes. Rounding up matters at the boundary: at exactly 2.0 the result is 1, and the next Update ends the blink instead of starting another whole one. A blink that has not advanced at all gets 0 and ends at once.

FinishBrink must never lengthen a blink. If a counted blink has run slightly past its limit and is waiting for the next Update, rounding up would give one period more than it was asked to play. So the new value is taken only when the blink is endless or when it is smaller than the present count. That also makes repeated calls harmless within the same repeat. Outside nBrink the call does nothing, so a fade in progress is not disturbed. A period of zero or less is kept away from the division and simply counts as nothing left to play.

BrinkLeft answers the remaining question by subtracting the whole periods played from the count. For three blinks of one second it gives 3 at the start and 2 once the timer reaches 1.0. It returns BRINK_ENDLESS for a loop and 0 when no blink is running. Because of the lagging check it can also return 0 on the frame before the state changes, so callers should still use the return value of Update or the end state to detect the finish, and its comment says so.

I keep the colour at the end as it is: the last one computed, with no snap to the start colour. After a long frame that colour can be visibly off, but one-shot blinks already behave that way. Snapping only the counted ones would make a count of one differ from a one-shot, and snapping all of them would change what present callers get. The comments that speak only of one-shot blinks do need to widen, both in the opening description and around Update.

Tests should pin the one-shot timing first, then a count of three ending on the thirteenth update in the example above. They should also cover counts of zero and below ending on the first Update, finishing a loop in mid-period and exactly on a boundary, and finishing a counted blink without extending it. A last check is that BrinkLeft tells a loop from a blink that is over. Time.deltaTime drives the timer, so such tests probably have to run in play mode with a fixed frame step.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a colour over time as a small state machine. FadeIn, FadeOut or Brink set a start
  * colour, an end colour and a duration. Each Update then advances by Time.deltaTime, and Color()
- * returns the current value. Fades stop on their end colour and enter an End state; Brink loops
- * unless it is one-shot.
+ * returns the current value. Fades stop on their end colour and enter an End state. Brink loops,
+ * plays once or plays a given number of times, and FinishBrink ends it after the blink that is
+ * now playing.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	private Color mNowColor = new Color();
 	private Color mEndColor;
 	private nState mState;
-	private bool mbIsOneShot;
+	/// <summary>
+	/// What BrinkLeft returns while a blink loops without end.
+	/// </summary>
+	public const int BRINK_ENDLESS = -1;
+	// Number of whole periods a blink plays before it ends, or BRINK_ENDLESS.
+	private int mBrinkCount = BRINK_ENDLESS;
 
 	private void _Start( float aSec, Color aStartColor, Color aEndColor ){
 		mTimer = 0;
@@ -35,7 +41,7 @@
 		mNowColor.b = aStartColor.b;
 		mNowColor.a = aStartColor.a;
 
-		mbIsOneShot = false;
+		mBrinkCount = BRINK_ENDLESS;
 	}
 	public nState State( ) {
 		return mState;
@@ -55,18 +61,52 @@
 		_Start( aSec, aStartColor, aEndColor );
 		mState = nState.nBrink;
 
-		mbIsOneShot = aIsOneShot;
+		mBrinkCount = aIsOneShot ? 1 : BRINK_ENDLESS;
 	}
 	/// <summary>
-	/// Returns true only on the frame a fade or a one-shot blink finishes. In nNone or an End state
-	/// it changes nothing.
+	/// Blinks aCount times, aSec seconds each, and then ends like a one-shot blink. With an aCount
+	/// of 0 or less, the first Update ends it without blinking.
+	/// </summary>
+	public void Brink( float aSec, Color aStartColor, Color aEndColor, int aCount ){
+
+		_Start( aSec, aStartColor, aEndColor );
+		mState = nState.nBrink;
+
+		// A negative count must not be taken for BRINK_ENDLESS.
+		mBrinkCount = Mathf.Max( aCount, 0 );
+	}
+	/// <summary>
+	/// Lets the blink now playing run to the end of its period and then ends like a one-shot blink.
+	/// It never makes a blink longer, and does nothing when no blink is running.
+	/// </summary>
+	public void FinishBrink( ){
+
+		if( mState != nState.nBrink ) {
+			return;
+		}
+
+		// Whole periods that cover the time played so far. Exactly on a boundary, no further
+		// period is started.
+		int count = 0;
+		if( mTargetSec > 0 ) {
+			count = Mathf.CeilToInt( mTimer / mTargetSec );
+		}
+
+		if( mBrinkCount == BRINK_ENDLESS || count < mBrinkCount ) {
+			mBrinkCount = count;
+		}
+	}
+	/// <summary>
+	/// Returns true only on the frame a fade or a blink finishes. An endless blink never does. In
+	/// nNone or an End state it changes nothing.
 	/// </summary>
 	public bool Update() {
 
 		if( mState == nState.nBrink ) {
-			// This check runs before the timer advances, so a one-shot blink ends one frame after
-			// a full period. It keeps the colour last computed, which is near the start colour.
-			if( mbIsOneShot && mTimer >= mTargetSec ) {
+			// This check runs before the timer advances, so a blink that is not endless ends one
+			// frame after its last full period. It keeps the colour last computed, which is near
+			// the start colour.
+			if( mBrinkCount != BRINK_ENDLESS && mTimer >= mTargetSec * mBrinkCount ) {
 				mState = nState.nFadeOutEnd;
 				return true;
 			}
@@ -125,6 +165,23 @@
 		return( mState == nState.nFadeOutEnd );
 	}
 	/// <summary>
+	/// Number of blinks still to complete, with the one now playing included. BRINK_ENDLESS for a
+	/// looping blink, 0 when no blink is running. It can reach 0 one frame before the state
+	/// changes, so use Update or IsFadeEnd to detect the end.
+	/// </summary>
+	public int BrinkLeft( ){
+		if( mState != nState.nBrink ) {
+			return 0;
+		}
+		if( mBrinkCount == BRINK_ENDLESS ) {
+			return BRINK_ENDLESS;
+		}
+		if( mTargetSec <= 0 ) {
+			return 0;
+		}
+		return Mathf.Max( mBrinkCount - Mathf.FloorToInt( mTimer / mTargetSec ), 0 );
+	}
+	/// <summary>
 	/// Only the state changes, so Color() keeps returning the last colour.
 	/// </summary>
 	public void Reset() {
